Picking a new daily quest works by drawing a template at random and starting over whenever the drawn one is not allowed. When every template is ruled out, because its action is already active or it fails validation, the picking never ends and takes the game down; when only rare templates remain, it wastes many draws. Picking should always finish, and the relative odds between allowed quests should stay as they are. If no quest is available, replacing a quest should leave the current one in place and return null, and a shuffle should keep the existing quests and their progress.

The heart of the problem is how GetNewQuest deals with a rejected draw. It takes one number between 0 and mTotalQuestRate, finds the template whose band contains that number, and then asks HasSimilarQuest and ValidateQuest whether that template may be used. If either says no, it calls itself and draws again. Nothing counts the attempts, and nothing notices when every possible draw leads to a refusal. In that situation the method recurses until the stack runs out, and a managed stack overflow is not something the game can catch and carry on from.

That situation is reachable with a small or restricted template list. Say there are three templates, PlayTask at rate 50, PlaySwap at 30 and EarnCash at 20, that the first two are active, and that validation turns EarnCash away for this player. One of the active quests completes and ReplaceQuest asks for a new one. Draws 0 to 49 land on PlayTask, 50 to 79 on PlaySwap and 80 to 99 on EarnCash, and all of them are refused. The present code never returns. With my change the set of allowed templates is empty, the method logs that it could not find a quest and returns null.

The milder form of the same weakness is waste. Take rates of 60, 39 and 1 where only the last template is allowed. Under the present lines only a draw of 99 succeeds, so it takes a hundred draws on average, each of them another stack frame, and an unlucky run can be several times longer. Under the new lines the allowed total is 1, the only possible draw is 0, and the quest comes back on the first attempt.

So I filter first and draw afterwards. GetEligibleQuests collects the templates that pass both checks, PickQuest sums their rates and draws once inside that sum, and the walk over the bands is the same idea as before on a shorter list. The cost becomes one pass to filter, one to sum and one to find the band, whatever the state of the player.

The odds between allowed quests must not shift, and they do not. Redrawing until an allowed template turns up gives each one a chance proportional to its rate among the allowed ones, which is exactly what a single draw over their summed rates gives. With two allowed templates at 30 and 10, the old scheme settles on the first three times out of four. The new one draws from 0 to 39 and takes the first for 0 to 29, which is again three out of four. What does change is how many random numbers a pick consumes, so a seeded run would follow another sequence.

The obvious smaller fix is an attempt limit on the recursion. I don't like it, because any limit is a guess: too low and a rare but valid quest is missed, too high and the waste remains. It would also report that nothing is available when something is. Filtering gives a definite answer in both cases.

A template with a rate of zero needs care. Today its band is empty, so it can never be drawn. If I only filtered on the two checks, such a template could end up as the sole member of the allowed list with a total of zero, and the draw would then hand it out. Requiring a positive mSpawnRate keeps it excluded, and it also means a non-empty list always has a positive total to draw from.

Once picking works from the allowed rates, mTotalQuestRate has no role in it. Its remaining use is the check in FillQuestTemplateList that warns when the configured rates do not add up to 100. I turn it into a constant, which keeps the warning text the same, and drop the assignment that overwrites it with the real total. The comments there that tie the total to random picking become false, so they are reworded.

The null result then has to be handled properly by the callers. ReplaceQuest already tests newQuest before writing it into the active list, but goes on to save and attach callbacks to it regardless, so a null pick fails on newQuest.OnQuestProgress after the old quest has already lost its own callbacks. I return null as soon as the pick fails. The old quest keeps its slot and stays wired up, and there is nothing new to save. Null is already what this method returns for a uid that is not active, so the return value has a precedent.

ForceQuestUpdateImpl writes PreviouslyCompletedQuest on whatever ReplaceQuest gives back, so it needs a check as well. When no replacement exists, the completed quest stays where it is, and the next forced update tries again. That seems the right outcome, because availability can change as the player progresses. QuestProgressView also takes the result of ReplaceQuest directly, and whether it copes with null still has to be checked; until now that path would have failed inside the controller before returning anything.

ShuffleQuest is the awkward one, because it clears the list before picking. Appending a null, or ending with a single quest, would break the expectation of exactly MaxActiveQuest active quests. I copy the old list first and put it back if either pick fails. The picks still run after the clear, with the first one already in the list, so the second avoids its action just as it does now. A failure can only happen when fewer than two distinct actions are allowed, so the order of picking cannot cause a false one.

Restoring the list is not enough if the picks have already wiped progress. The template objects may well be the same objects as the active quests, in which case picking one and then restoring would leave it at zero. For that reason choosing and resetting are separate steps: PickQuest only chooses, ResetQuest applies the four assignments that start a quest afresh, and GetNewQuest does both for the callers that want one ready quest. The shuffle resets only after both picks succeed. I leave its lack of callback wiring alone, since that is a separate matter.

TestQuestRedundancy relies on two good picks per round and reads mUID from both. It now has to tolerate a null from either, and it must not put a null into the active list before the second pick, because the similarity check walks that list. It reports that two eligible quests are needed and stops, which is more useful to whoever runs the debug check than an exception.

Tests should pin down the empty case first: with every template refused, ReplaceQuest returns null, the active list holds the same quest, and ForceQuestUpdate completes without throwing. A shuffle in that state should leave both quests and their Progress values untouched. Then a single allowed template at rate 1 beside heavy refused ones should always be picked, and a zero rate template should never be. A check of the 30 to 10 odds over many picks, with a generous tolerance, would guard the weighting.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private const int MaxActiveQuest = 2;
 
+	/// <summary>
+	/// What the apparition rates of all quest templates should add up to. Only used to warn about
+	/// a bad configuration, picking works with the rates of the eligible quests.
+	/// </summary>
+	private const int ExpectedTotalQuestRate = 100;
+
     private const string CashRewardID = "Cash";
 
     private const string ActiveQuestNotStartedId = "NO_QUEST_STARTED";
@@ -44,11 +50,6 @@
 	
 	#region MEMBERS
 	/// <summary>
-	/// Value of the total of quests apparitions rates added together. Expected to be 100.
-	/// </summary>
-	private int mTotalQuestRate = 100;
-	
-	/// <summary>
 	/// All possible quest templates.
 	/// </summary>
 	private List<QuestItem.Quest> mQuestTemplateList = new List<QuestItem.Quest>();
@@ -109,16 +110,14 @@
         {
             mQuestTemplateList.Add(q);
 
-            //Update the total spawnRate. Used for quest picking rng
+            //Update the total spawnRate. Used for the configuration check below
             totalRate += q.mSpawnRate;
         }
 
-		//We print out a warning if the quest rates do not add up to the expected total, then use the real total
-		if(totalRate != mTotalQuestRate)
-		{
-			Debug.LogWarning("Quests apparition rate total is currently at [" + totalRate + "]. Total must be exactly [" + mTotalQuestRate + "].");
-			// Random picking uses the real total, so rates summing to 80 draw from 0 to 79.
-			mTotalQuestRate = totalRate;
+		//We print out a warning if the quest rates do not add up to the expected total
+		if(totalRate != ExpectedTotalQuestRate)
+		{
+			Debug.LogWarning("Quests apparition rate total is currently at [" + totalRate + "]. Total must be exactly [" + ExpectedTotalQuestRate + "].");
 		}
 	}
 
@@ -158,47 +157,81 @@
     #endregion
 
     #region PRIVATE
+	/// <summary>
+	/// Picks a quest that can become active now and resets it. Null when none is available.
+	/// </summary>
     private QuestItem.Quest GetNewQuest()
 	{
-		//We use random.range to take a range that has the same size as the quest pool (that should be 100 ATM)
-		//We check for the apparition rate of each quest based on the rng range we have pick and return the quest
-		int rangeToPick = UnityEngine.Random.Range(0,mTotalQuestRate);
-		float rangeTop = 0;
-
+		QuestItem.Quest newQuest = PickQuest();
+		if(newQuest != null)
+			ResetQuest(newQuest);
+
+		return newQuest;
+	}
+
+	/// <summary>
+	/// Picks a random eligible quest, weighted by apparition rate, without touching its values.
+	/// Null when none is available.
+	/// </summary>
+	private QuestItem.Quest PickQuest()
+	{
+		List<QuestItem.Quest> eligibleQuests = GetEligibleQuests();
+		if(eligibleQuests.Count == 0)
+		{
+			Debug.LogError("Could not find a quest");
+			return null;
+		}
+
+		int eligibleRate = 0;
+		foreach(QuestItem.Quest q in eligibleQuests)
+		{
+			eligibleRate += q.mSpawnRate;
+		}
+
+		//Each eligible quest owns a part of the range as large as its apparition rate
+		//We return the quest that owns the number we have picked
+		int rangeToPick = UnityEngine.Random.Range(0, eligibleRate);
+		int rangeTop = 0;
+		foreach(QuestItem.Quest q in eligibleQuests)
+		{
+			rangeTop += q.mSpawnRate;
+			if(rangeToPick < rangeTop)
+			{
+				return q;
+			}
+		}
+
+		//The last range ends at eligibleRate, so this should never be reached
+		return eligibleQuests[eligibleQuests.Count - 1];
+	}
+
+	/// <summary>
+	/// All templates that can become active now. A quest without apparition rate is never picked.
+	/// </summary>
+	private List<QuestItem.Quest> GetEligibleQuests()
+	{
+		List<QuestItem.Quest> eligibleQuests = new List<QuestItem.Quest>();
 		foreach(QuestItem.Quest q in mQuestTemplateList)
 		{
-			float newTop = rangeTop + q.mSpawnRate;
-
-			if(rangeToPick < newTop && rangeToPick >= rangeTop)
-			{
-				//Check for already similar quest button
-				if(!HasSimilarQuest(q) && ValidateQuest(q))
-				{
-					//Reset the progress and last seen values because this is a new quest
-					q.Progress = 0;
-					q.LastProgressSeen = 0;
-					q.InCooldown = false;
-
-                    // -1 is passed as the target for every newly picked quest.
-                    q.SetTargetValue(-1);
-					
-					return q;
-				}
-                else
-                {
-                    //Try again
-                    return GetNewQuest();
-                }
-			}
-
-			//Do not forget to increment the rangeTop or else the 
-			//condition will always be true if our index is > 0
-			rangeTop += q.mSpawnRate;
-		}
-
-		//This should never be reach if everything went OK. 
-		Debug.LogError("Could not find a quest");
-		return null;
+			if(q.mSpawnRate > 0 && !HasSimilarQuest(q) && ValidateQuest(q))
+			{
+				eligibleQuests.Add(q);
+			}
+		}
+		return eligibleQuests;
+	}
+
+	/// <summary>
+	/// Reset the progress and last seen values because this is a new quest
+	/// </summary>
+	private void ResetQuest(QuestItem.Quest quest)
+	{
+		quest.Progress = 0;
+		quest.LastProgressSeen = 0;
+		quest.InCooldown = false;
+
+		// -1 is passed as the target for every newly picked quest.
+		quest.SetTargetValue(-1);
 	}
 
 	/// <summary>
@@ -324,10 +357,28 @@
 
 	public static void ShuffleQuest()
 	{
+		List<QuestItem.Quest> previousQuests = new List<QuestItem.Quest>(Instance.mActiveQuest);
+
 		Instance.mActiveQuest.Clear();
-		// Both picks run after the list is cleared, so the second avoids the first one's action.
-		Instance.mActiveQuest.Add(Instance.GetNewQuest());
-		Instance.mActiveQuest.Add(Instance.GetNewQuest());
+		// All picks run after the list is cleared, so the second avoids the first one's action.
+		while(Instance.mActiveQuest.Count < MaxActiveQuest)
+		{
+			QuestItem.Quest newQuest = Instance.PickQuest();
+			if(newQuest == null)
+			{
+				// Not enough quests to fill the list: keep the previous ones and their progress.
+				Instance.mActiveQuest.Clear();
+				Instance.mActiveQuest.AddRange(previousQuests);
+				return;
+			}
+			Instance.mActiveQuest.Add(newQuest);
+		}
+
+		// Reset only now, a picked quest can also be one of the previous quests.
+		foreach(QuestItem.Quest q in Instance.mActiveQuest)
+		{
+			Instance.ResetQuest(q);
+		}
 		//Save our plate
 		Save();
 	}
@@ -406,7 +457,11 @@
 			{
 				QuestItem.Quest newQuest = ReplaceQuest(quest.mUID);
 				// The new quest records the completed one so the panel shows the change.
-				newQuest.PreviouslyCompletedQuest = quest.mUID;
+				// Without a replacement the completed quest stays until the next update.
+				if (newQuest != null)
+				{
+					newQuest.PreviouslyCompletedQuest = quest.mUID;
+				}
 			}
 		}
 	}
@@ -472,9 +527,12 @@
 			int index = Instance.GetActiveQuestIndex(quest);
 			//Find a new quest
 			QuestItem.Quest newQuest = Instance.GetNewQuest();
-			if(newQuest != null)
-				//Replacing the quest with a new one
-				Instance.mActiveQuest[index] = newQuest;
+			// With no quest available the old one keeps its place and its callbacks.
+			if(newQuest == null)
+				return null;
+
+			//Replacing the quest with a new one
+			Instance.mActiveQuest[index] = newQuest;
 			
 			//Save the changes
 			Save();
@@ -482,7 +540,6 @@
 			//Replace callbacks in the new quest object
 			quest.OnQuestProgress -= Instance.OnQuestProgress;
 			quest.OnQuestCompleted -= Instance.OnQuestComplete;
-			// A null pick from GetNewQuest reaches this line.
 			newQuest.OnQuestProgress += Instance.OnQuestProgress;
 			newQuest.OnQuestCompleted += Instance.OnQuestComplete;
 			
@@ -510,8 +567,14 @@
 		{
 			Instance.mActiveQuest.Clear();
 			QuestItem.Quest firstQuest = Instance.GetNewQuest();
-			Instance.mActiveQuest.Add(firstQuest);
+			if(firstQuest != null)
+				Instance.mActiveQuest.Add(firstQuest);
 			QuestItem.Quest secondQuest = Instance.GetNewQuest();
+			if(firstQuest == null || secondQuest == null)
+			{
+				Debug.LogError("QUEST REDUNDANCY TEST NEEDS TWO ELIGIBLE QUESTS, STOPPED AT ITERATION " + i);
+				return;
+			}
 			if(firstQuest.mUID == secondQuest.mUID)
 			{
 				Debug.LogError("QUEST REDUNDANCY TEST FAILED AFTER "+ i+" ITERATION");
